Failed runs leave their result files in the log folder forever. The clean-up at the end of a run is meant to clear earlier results of both kinds, but it never picks up the error results under the names they are actually given, so an installation that fails regularly piles them up without limit. Keep a bounded number of the most recent earlier error results, 20 unless the program sets another number, with a way to keep all of them. Recent failures must stay available for diagnosis, success results should be cleared as today, and unrelated files must not be swept up.

The clean-up looks for two patterns, "*.Success" and "*.ERROR". The comment in FinishLog says that an error result carries a ddMMMyy HHmm stamp and ends in .ERROR.txt, and the second pattern only finds names that end in .ERROR. So the loop that should delete old error results finds none of them, while the comment above it claims that both kinds are deleted. Failing runs that finish in different minutes have their own stamped names, so they do not replace the old files either.

Correcting the pattern alone would be the smallest fix, but it would swing to the other extreme. Every finished run, including a successful one, would then wipe all earlier error results, and a failure overnight would be gone after the next good run. Error results are stamped so that they can be told apart later, which only makes sense if several survive. A limit serves both needs: the folder stops growing and recent failures remain. I make it a settable property, EarlierErrorResultsToKeep, so the owner of the logger can choose.

The default matters because the program creates its logger with just a file name and a client name and will not set the new property. Leaving the limit off by default would mean the pile keeps growing until somebody notices the option. I choose 20. The visible consequence is that the first run to finish with this in place trims an existing backlog down to the newest 20, which is what is asked for. A negative value keeps everything, for anyone who relies on a complete history, and zero keeps no earlier error result at all.

The clean-up is called at the top of FinishLog, before this run's result name is even built. I leave that order alone and define the number as earlier results, not counting the one about to be written. Otherwise the clean-up would have to know whether the current run failed and leave room for one more. With the present order a failing run can end with one file more than the limit, and the property's comment says so.

Take a folder with 25 error results such as SyncService.CurrentLog.05Mar24 1430.ERROR.txt. Today "*.ERROR" matches none of them, so after another failing run there are 26. With the default of 20, the five oldest are deleted, 20 remain, and the new result makes 21. If the run succeeds instead, the folder stays at 25 today and drops to 20 afterwards. With the property set to -1, the counts are 26 and 25, as now.

Choosing the newest needs an ordering. The name is no help, because a ddMMMyy stamp sorts by day of the month first: 05Mar24 comes before 28Feb24 as text although it is later. I sort by last write time, newest first, and delete from the index equal to the limit onwards. If there are fewer files than that, the loop does not run. The result is probably a plain copy of the working log, in which case it keeps that log's last write time, close to the end of the run; that is worth checking.

The search pattern should be narrow, since other code probably writes to the same log folder. I build it from the same base name that FinishLog uses, now held in one constant so the two cannot drift apart. The leading wildcard also admits a name with a prefix in front, such as "(1) - ". The old pattern goes away, so a stray file that ends in plain .ERROR is no longer deleted; such files do not follow the naming of these results, so I accept that.

A file in use is still skipped silently, as the present loop does. It remains surplus, so the next clean-up tries it again. A test should put more stamped files than the limit into a temporary log folder with distinct write times, finish a run, and check that exactly the oldest surplus is gone. It should include dates across a month boundary, a limit of zero, a negative limit, and an unrelated .txt file that has to survive.

@@ -83,6 +83,19 @@
         /// </summary>
         public Boolean HasError { get; set; }
 
+        /// <summary>
+        /// Common start of every result name. CleanUpLogs searches for it as well, so that files
+        /// of other origin in the log folder are left alone.
+        /// </summary>
+        private const string ResultBaseName = "SyncService.CurrentLog";
+
+        /// <summary>
+        /// How many earlier error results FinishLog leaves in the log folder, newest first. The
+        /// result of the run being finished is not counted. Zero keeps no earlier error result,
+        /// and a negative number keeps all of them.
+        /// </summary>
+        public int EarlierErrorResultsToKeep { get; set; } = 20;
+
         public void LogEvent(string message, bool reportToSlack = false)
         {
             string logMessage = string.Format(
@@ -158,11 +171,12 @@
 
         public void FinishLog()
         {
-            // Earlier result files are removed before this run's result is written.
+            // Earlier success results and surplus error results are removed before this run's
+            // result is written, so the new file never counts against EarlierErrorResultsToKeep.
             this.CleanUpLogs();
             string name = System.DateTime.Now.ToShortDateString().Replace("/", "_").Replace(":", "-");
             name = string.Format("{0} ({1})", name, System.DateTime.Now.ToShortTimeString().Replace(" / ", "_").Replace(":", " - "));
-            string outputName = "SyncService.CurrentLog";
+            string outputName = ResultBaseName;
             // An error result carries a ddMMMyy HHmm stamp and ends in .ERROR.txt, so each error
             // run gets its own name, while every success reuses SyncService.CurrentLog.Success.
             if (this.HasError)
@@ -216,7 +230,8 @@
 
         private void CleanUpLogs()
         {
-            // Result files of both kinds are deleted, and a file in use is simply skipped.
+            // Every success result is deleted, but only the oldest error results beyond
+            // EarlierErrorResultsToKeep. A file in use is simply skipped.
             foreach (string file in System.IO.Directory.GetFiles(LogManager.LogPath, "*.Success"))
             {
                 try
@@ -228,11 +243,23 @@
                 }
             }
 
-            foreach (string file in System.IO.Directory.GetFiles(LogManager.LogPath, "*.ERROR"))
+            if (EarlierErrorResultsToKeep < 0)
+            {
+                return;
+            }
+
+            // The leading wildcard also finds names with a counter prefix, (1) - name.
+            List<FileInfo> errorFiles = new List<FileInfo>(
+                new DirectoryInfo(LogManager.LogPath).GetFiles("*" + ResultBaseName + ".*.ERROR.txt"));
+            // Newest first by write time, because the ddMMMyy stamp in the name does not sort by
+            // date.
+            errorFiles.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = EarlierErrorResultsToKeep; i < errorFiles.Count; i++)
             {
                 try
                 {
-                    File.Delete(file);
+                    errorFiles[i].Delete();
                 }
                 catch
                 { //this will fail if the file is in use
